When `getAccessToken` cannot produce a token, the script always gets the same rejection text, "Unable to obtain new AccessToken". It gives no hint whether the refresh-token login failed, succeeded without yielding a token, or was followed by an interactive login that also produced nothing.

Worse, if the authentication service throws while fetching or refreshing, the exception escapes the handler and the script's promise is probably never settled. Such failures should settle the promise like any other missing token. Rejections should keep the "AuthenticationError" code and the existing message start, followed by the concrete reason.

The handler first asks `_authenticationService.GetAccessTokenAsync()` for a token. If the token is empty, it runs `AuthenticateWithRefreshTokenAsync()`, falls back to `AuthenticateAsync()` when that result is not `LoginResult.Successful`, and asks for the token again. If the token is still empty, it either resolves with the empty token (offline support) or rejects with "AuthenticationError" and the fixed text "Unable to obtain new AccessToken".

This has two weaknesses. First, the refresh result is compared inline and then discarded. The rejection cannot tell the script, or whoever reads its logs, whether refresh failed, or whether refresh reported success and still left no token. That second case is quite different, because it skips the interactive login entirely. Second, nothing guards the four awaited service calls. An exception from any of them leaves `HandleAsync` as a faulted task. The bridge that calls registered `IJsApiEvent` handlers (they are registered as singletons) probably does not turn that into a rejection with the right promise id, so the script's promise most likely hangs.

I want to keep the refresh result in a local so it can be reported, and to wrap the acquisition sequence in a try/catch over `Exception`. Both paths set a `failureReason` string. The rest of the method stays as it is: the same "is the token empty" check, the same offline branch, the same rejection. The only difference is that the message becomes "Unable to obtain new AccessToken: " followed by the reason.

I considered rejecting straight from the catch block with a separate error code. I prefer letting the exception fall through to the common empty-token handling. That way the offline setting keeps meaning one thing: "an absent token is acceptable, resolve anyway". Keeping "AuthenticationError" and the existing message prefix also means script code that checks either of them keeps working.

The reason text works like this. If refresh returned `Successful` but no token followed, it says so explicitly. Otherwise it names the returned `LoginResult` value via string interpolation and states that interactive login did not provide a token. For exceptions it uses the exception's type name and message. Catching `Exception` also catches `OperationCanceledException`, which is acceptable here: a cancelled login still means no token, and the script should hear about it. `accessToken` starts as null and is only ever assigned from the service. If the second `GetAccessTokenAsync` throws, the variable still holds the first, empty value, so the offline branch resolves with null or empty exactly as before. A non-empty token can only be assigned by a call that returned, so no throw can follow it. Whenever the token is empty after the block, `failureReason` is therefore always set. The `using System;` import is needed for `Exception`, and the header comment and the offline comment both need updating to mention exceptions.

Take a first example with offline support off. Refresh returns some non-successful result, and the interactive login completes but no token is stored. Today the script receives "Unable to obtain new AccessToken". Afterwards it receives "Unable to obtain new AccessToken: refresh-token login returned" plus the enum value's name, plus "and interactive login did not provide a token". In a second example, `GetAccessTokenAsync` throws an `InvalidOperationException` with message "boom". Today the exception propagates out of `HandleAsync` and no reply string is produced. Afterwards the reply is a rejection with "AuthenticationError" and "Unable to obtain new AccessToken: InvalidOperationException: boom". With offline support on, the reply is a resolution with a null token.

Tests should cover four cases. First, the successful path is unchanged: the token is resolved and no login is attempted when one exists. Second, the refresh-success-but-empty case produces its specific message and never calls `AuthenticateAsync`. Third, a throwing service yields a rejection instead of a faulted task, and under offline support it yields a resolution with null. Fourth, every rejection message still starts with the old text.

@@ -2,9 +2,11 @@
  * Answers the script-side "getAccessToken" call. It parses the request for the promise id and asks
  * the authentication service for a token. If none is available, it tries a refresh-token login,
  * then an interactive login if that fails, and asks again. The promise is rejected with
- * "AuthenticationError" when there is still no token, unless offline support is enabled, in which
- * case it is resolved with the empty token.
+ * "AuthenticationError" when there is still no token, or when the authentication service throws,
+ * with a message that names the outcome of the refresh attempt or the exception. When offline
+ * support is enabled it is resolved with the empty token instead.
  */
+using System;
 using System.Threading.Tasks;
 using Access.Mobile.Platform.Abstractions.Interfaces;
 using Access.Mobile.Platform.Abstractions.Models;
@@ -33,30 +35,49 @@
             // The parsed parameters may be null, so every reply passes PromiseId through a
             // null-conditional.
             var parameters = EventHelper.Deserialize<JsApiRequestParameters>(request);
-            var accessToken = await _authenticationService.GetAccessTokenAsync();
+            string accessToken = null;
+            string failureReason = null;
 
-            if (string.IsNullOrEmpty(accessToken))
+            try
             {
-                // The interactive login runs whenever the refresh attempt is not Successful,
-                // including when no refresh token is stored or there is no connection.
-                if (await _authenticationService.AuthenticateWithRefreshTokenAsync() != LoginResult.Successful)
+                accessToken = await _authenticationService.GetAccessTokenAsync();
+
+                if (string.IsNullOrEmpty(accessToken))
                 {
-                    await _authenticationService.AuthenticateAsync();
+                    // The interactive login runs whenever the refresh attempt is not Successful,
+                    // including when no refresh token is stored or there is no connection.
+                    var refreshResult = await _authenticationService.AuthenticateWithRefreshTokenAsync();
+                    if (refreshResult != LoginResult.Successful)
+                    {
+                        await _authenticationService.AuthenticateAsync();
+                    }
+
+                    accessToken = await _authenticationService.GetAccessTokenAsync();
+
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        failureReason = refreshResult == LoginResult.Successful
+                            ? "refresh-token login reported success but no token was available"
+                            : $"refresh-token login returned {refreshResult} and interactive login did not provide a token";
+                    }
                 }
-
-                accessToken = await _authenticationService.GetAccessTokenAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failing service call counts as "no token" so the promise is always settled.
+                failureReason = $"{ex.GetType().Name}: {ex.Message}";
             }
 
             if (string.IsNullOrEmpty(accessToken))
             {
                 // With offline support the script gets a resolved promise carrying the null or
-                // empty token instead of a rejection.
+                // empty token instead of a rejection, also when the service threw.
                 if (_platformService.AppSpecificSettings_SupportOffline)
                 {
                     return EventHelper.ResolvePromise(parameters?.PromiseId, accessToken);
                 }
                 
-                return EventHelper.RejectPromise(parameters?.PromiseId, "AuthenticationError", "Unable to obtain new AccessToken");
+                return EventHelper.RejectPromise(parameters?.PromiseId, "AuthenticationError", $"Unable to obtain new AccessToken: {failureReason}");
             }
 
             // ResolvePromise sends the token to the script as a string literal.
